The adjustment area of the calibration form has four-to-eight step buttons per row, all captioned only "-1000", "-100", "+10" and so on, in five rows that look the same. The two setpoint columns are alike too: two stacks of "0 %" to "110 %" buttons side by side. Once the operator's eye leaves the row label or column header, nothing on a button says which value it affects. A wrong click shifts a calibration value on the device.

Every one of these buttons should show a hover hint naming the value or column it belongs to, together with its own caption.

The form is built by hand in InitializeComponent with a few small helpers. neu sets a control's caption and bounds and adds it to a parent. knopf builds a 24-pixel-high button and wires its Click handler. radio and zahl do the same for radio buttons and for numeric fields with a label. The helpers keep the layout compact, but knopf passes on only the caption. For the step buttons that caption is a bare number such as "-100" or "+1", so the button carries no hint of what it changes.

The problem is plain from the coordinates. The five adjustment rows, Offset U, Verstärkung U, Offset Ui, Verstärkung Ui and Offset Id, all run across the same x positions, 540 (gain rows only), 590, 640, 690, then 815, 865, 915 and 965 (gain rows only), at y values 60 pixels apart. Each row's only label is the one zahl draws above the numeric field at x 740, 18 pixels above the row. A button at the far left or far right is about two hundred pixels from that label. The operator has to read along the row to tell a "+100" in the Offset U row from a "+100" in the Offset Ui row. The two setpoint columns at x 145 and 215 have the same weakness on a smaller scale. Their headers "Id Vorgabe" and "Is Vorgabe" sit only at the top, and the buttons below share identical captions from "0 %" downwards. Each click sends a value to the power-supply module, so a wrong click has real effect, and the form gives no way to confirm a button before pressing it.

A hover hint is the lightest fix that keeps the layout untouched. The ToolTip component is part of the Windows Forms library the file already uses throughout, so it needs no new import or dependency. One ToolTip instance per form is enough. SetToolTip attaches a text to any control, and the hint appears when the mouse rests on the button, which is exactly when the operator is about to click.

I considered changing the captions themselves, for example "U -100". The buttons are 45 pixels wide, and longer captions would not fit without widening them and moving every other column. The layout is tuned to a 1025-pixel client width, so that is out. I also considered adding more labels beside the rows. A hint costs no space at all.

For the wiring, the cleanest place is next to knopf. I add a second knopf that takes a leading group name, builds the button through the existing knopf, and then registers the hint as the group name, a colon and a space, followed by the caption. Because the new overload has six parameters and the old one five, overload resolution is unambiguous. Every existing call with five arguments still reaches the original method unchanged. The rows that need hints pass the group name as the first argument, and the rest of each call stays as it is, including coordinates, widths and handler names. So the visible layout and the event wiring are exactly what they are today.

Building the hint text from the caption, instead of writing each text out by hand, keeps caption and hint from drifting apart. If a caption ever changes, the hint follows. The group names are the same strings the form already shows, namely the zahl labels "Offset U", "Verstärkung U", "Offset Ui", "Verstärkung Ui" and "Offset Id", and the column headers "Id Vorgabe" and "Is Vorgabe". The hint therefore uses the form's own wording and does not invent any description of what the device does with the value.

The ToolTip needs a field so that it lives as long as the form. It also has to be created before the first button that uses it. Creating it next to serialPort1 and timer1, at the top of InitializeComponent, guarantees that. If it were created later, the new knopf overload would hit a null reference on the first setpoint button. I place the field declaration beside timer1 in the field list, in the same fully qualified style as the other fields.

The change touches four areas. There is the field list, and the helper section where the new overload sits right after the original knopf. There is the start of InitializeComponent, where the ToolTip is created. Then come the button blocks. The Id and Is setpoint columns are adjacent, separated only by the "Is Vorgabe" header label, and are handled as one stretch. The five adjustment rows, which are interleaved only with their zahl calls, form the other stretch. The zahl calls, the slide, the save and calibration buttons and the radio groups keep their current construction. They already have descriptive captions such as "Abgleich U" or "Is speichern", so a hint would only repeat the caption.

Take an example. Today, hovering over the button created by knopf("-1000", 540, 90, 45, button_uver_minus1000_Click) shows nothing. The operator sees "-1000" and has to look across to the label "Verstärkung U" above the field at x 740. With the new overload, that call becomes knopf("Verstärkung U", "-1000", 540, 90, 45, button_uver_minus1000_Click). Hovering shows "Verstärkung U: -1000". Position, size and handler are identical. Likewise the second button of the Is column, at 215, 58 with caption "10 %", today looks identical to its neighbour at 145, 58. Afterwards it shows "Is Vorgabe: 10 %", and the neighbour shows "Id Vorgabe: 10 %".

Edge cases are few. A ToolTip without a components container is fine here. It stays referenced through the field for the lifetime of the form, and the form is the only owner. Form2 is run as the main window and constructed directly. The default ToolTip delays are adequate for a calibration bench. Setting ShowAlways is not needed, because the form is active whenever the operator works on it. Click handling is unaffected: the overload returns the same Button that the original knopf returns, with the Click handler already attached, and the assignment to each button field stays in place.

Callers are unaffected. The constructor still just calls InitializeComponent, and the program still runs a new Form2. The tests reach private fields by name through reflection. Every existing field keeps its name and type, and the one new field adds a name without changing any other. The button fields still hold buttons with the same captions and bounds, so any check on Text or Bounds gives the same result as now.

A test should pin down the new behaviour through the same reflection approach the tests already use. It can read the toolTip1 field and the button fields, then check that GetToolTip on button_uver_minus1000 returns "Verstärkung U: -1000" and that GetToolTip on button_idof_plus1 returns "Offset Id: +1". For the setpoint columns it can check that button_id_1 yields "Id Vorgabe: 0 %" and button_is_11 yields "Is Vorgabe: 100 %". A complementary check should confirm that a button built with the old overload, for instance button_speichern, returns an empty string from GetToolTip, which shows that the hints are limited to the ambiguous buttons.

Finally, the hint texts must match the labels character for character, including the umlaut in "Verstärkung". Otherwise the hint and the label would disagree on the same screen. I copy the group names directly from the existing zahl calls and header labels.

@@ -19,6 +19,7 @@
  private NationalInstruments.UI.WindowsForms.Slide slide_is;
  private System.IO.Ports.SerialPort serialPort1;
  private System.Windows.Forms.Timer timer1;
+ private System.Windows.Forms.ToolTip toolTip1;
 
  // Sets a control's caption and place and adds it to its parent.
  private System.Windows.Forms.Control neu(System.Windows.Forms.Control c, System.Windows.Forms.Control eltern, System.String text, int x, int y, int breite, int hoehe)
@@ -33,6 +34,14 @@
  {
   System.Windows.Forms.Button b = (System.Windows.Forms.Button) neu(new System.Windows.Forms.Button(), this, text, x, y, breite, 24);
   b.Click += klick;
+  return b;
+ }
+
+ // A button whose hover hint names the value or column it belongs to, followed by its caption.
+ private System.Windows.Forms.Button knopf(System.String gruppe, System.String text, int x, int y, int breite, System.EventHandler klick)
+ {
+  System.Windows.Forms.Button b = knopf(text, x, y, breite, klick);
+  toolTip1.SetToolTip(b, gruppe + ": " + text);
   return b;
  }
 
@@ -64,6 +73,7 @@
   ClientSize = new System.Drawing.Size(1025, 470);
   serialPort1 = new System.IO.Ports.SerialPort();
   timer1 = new System.Windows.Forms.Timer();
+  toolTip1 = new System.Windows.Forms.ToolTip();
   timer1.Tick += timer1_Tick;
   Load += Form2_Load;
 
@@ -86,30 +96,30 @@
   radioButton_filter_sense_off = radio(groupBox_filter_sense, "Aus", 48, radioButton_sense_Click);
 
   neu(new System.Windows.Forms.Label(), this, "Id Vorgabe", 145, 10, 65, 18);
-  button_id_1 = knopf("0 %", 145, 30, 60, button_id_1_Click);
-  button_id_2 = knopf("10 %", 145, 58, 60, button_id_2_Click);
-  button_id_3 = knopf("20 %", 145, 86, 60, button_id_3_Click);
-  button_id_4 = knopf("30 %", 145, 114, 60, button_id_4_Click);
-  button_id_5 = knopf("40 %", 145, 142, 60, button_id_5_Click);
-  button_id_6 = knopf("50 %", 145, 170, 60, button_id_6_Click);
-  button_id_7 = knopf("60 %", 145, 198, 60, button_id_7_Click);
-  button_id_8 = knopf("70 %", 145, 226, 60, button_id_8_Click);
-  button_id_9 = knopf("80 %", 145, 254, 60, button_id_9_Click);
-  button_id_10 = knopf("90 %", 145, 282, 60, button_id_10_Click);
-  button_id_11 = knopf("100 %", 145, 310, 60, button_id_11_Click);
-  button_id_12 = knopf("110 %", 145, 338, 60, button_id_12_Click);
+  button_id_1 = knopf("Id Vorgabe", "0 %", 145, 30, 60, button_id_1_Click);
+  button_id_2 = knopf("Id Vorgabe", "10 %", 145, 58, 60, button_id_2_Click);
+  button_id_3 = knopf("Id Vorgabe", "20 %", 145, 86, 60, button_id_3_Click);
+  button_id_4 = knopf("Id Vorgabe", "30 %", 145, 114, 60, button_id_4_Click);
+  button_id_5 = knopf("Id Vorgabe", "40 %", 145, 142, 60, button_id_5_Click);
+  button_id_6 = knopf("Id Vorgabe", "50 %", 145, 170, 60, button_id_6_Click);
+  button_id_7 = knopf("Id Vorgabe", "60 %", 145, 198, 60, button_id_7_Click);
+  button_id_8 = knopf("Id Vorgabe", "70 %", 145, 226, 60, button_id_8_Click);
+  button_id_9 = knopf("Id Vorgabe", "80 %", 145, 254, 60, button_id_9_Click);
+  button_id_10 = knopf("Id Vorgabe", "90 %", 145, 282, 60, button_id_10_Click);
+  button_id_11 = knopf("Id Vorgabe", "100 %", 145, 310, 60, button_id_11_Click);
+  button_id_12 = knopf("Id Vorgabe", "110 %", 145, 338, 60, button_id_12_Click);
   neu(new System.Windows.Forms.Label(), this, "Is Vorgabe", 215, 10, 65, 18);
-  button_is_1 = knopf("0 %", 215, 30, 60, button_is_1_Click);
-  button_is_2 = knopf("10 %", 215, 58, 60, button_is_2_Click);
-  button_is_3 = knopf("20 %", 215, 86, 60, button_is_3_Click);
-  button_is_4 = knopf("30 %", 215, 114, 60, button_is_4_Click);
-  button_is_5 = knopf("40 %", 215, 142, 60, button_is_5_Click);
-  button_is_6 = knopf("50 %", 215, 170, 60, button_is_6_Click);
-  button_is_7 = knopf("60 %", 215, 198, 60, button_is_7_Click);
-  button_is_8 = knopf("70 %", 215, 226, 60, button_is_8_Click);
-  button_is_9 = knopf("80 %", 215, 254, 60, button_is_9_Click);
-  button_is_10 = knopf("90 %", 215, 282, 60, button_is_10_Click);
-  button_is_11 = knopf("100 %", 215, 310, 60, button_is_11_Click);
+  button_is_1 = knopf("Is Vorgabe", "0 %", 215, 30, 60, button_is_1_Click);
+  button_is_2 = knopf("Is Vorgabe", "10 %", 215, 58, 60, button_is_2_Click);
+  button_is_3 = knopf("Is Vorgabe", "20 %", 215, 86, 60, button_is_3_Click);
+  button_is_4 = knopf("Is Vorgabe", "30 %", 215, 114, 60, button_is_4_Click);
+  button_is_5 = knopf("Is Vorgabe", "40 %", 215, 142, 60, button_is_5_Click);
+  button_is_6 = knopf("Is Vorgabe", "50 %", 215, 170, 60, button_is_6_Click);
+  button_is_7 = knopf("Is Vorgabe", "60 %", 215, 198, 60, button_is_7_Click);
+  button_is_8 = knopf("Is Vorgabe", "70 %", 215, 226, 60, button_is_8_Click);
+  button_is_9 = knopf("Is Vorgabe", "80 %", 215, 254, 60, button_is_9_Click);
+  button_is_10 = knopf("Is Vorgabe", "90 %", 215, 282, 60, button_is_10_Click);
+  button_is_11 = knopf("Is Vorgabe", "100 %", 215, 310, 60, button_is_11_Click);
 
   numericEdit_is = zahl("Strom Is [A]", 290, 30, null, numericEdit_is_ValueChanged, numericEdit_is_KeyPress);
   slide_is = (NationalInstruments.UI.WindowsForms.Slide) neu(new NationalInstruments.UI.WindowsForms.Slide(), this, "", 370, 20, 150, 45);
@@ -131,44 +141,44 @@
   button_speichern_ii = knopf("Ii speichern", 410, 440, 110, button_speichern_ii_Click);
 
   numericEdit_uof = zahl("Offset U", 740, 30, new NationalInstruments.UI.Range(-500, 500), numericEdit_uof_ValueChanged, numericEdit_uof_KeyPress);
-  button_uof_minus100 = knopf("-100", 590, 30, 45, button_uof_minus100_Click);
-  button_uof_minus10 = knopf("-10", 640, 30, 45, button_uof_minus10_Click);
-  button_uof_minus1 = knopf("-1", 690, 30, 45, button_uof_minus1_Click);
-  button_uof_plus1 = knopf("+1", 815, 30, 45, button_uof_plus1_Click);
-  button_uof_plus10 = knopf("+10", 865, 30, 45, button_uof_plus10_Click);
-  button_uof_plus100 = knopf("+100", 915, 30, 45, button_uof_plus100_Click);
+  button_uof_minus100 = knopf("Offset U", "-100", 590, 30, 45, button_uof_minus100_Click);
+  button_uof_minus10 = knopf("Offset U", "-10", 640, 30, 45, button_uof_minus10_Click);
+  button_uof_minus1 = knopf("Offset U", "-1", 690, 30, 45, button_uof_minus1_Click);
+  button_uof_plus1 = knopf("Offset U", "+1", 815, 30, 45, button_uof_plus1_Click);
+  button_uof_plus10 = knopf("Offset U", "+10", 865, 30, 45, button_uof_plus10_Click);
+  button_uof_plus100 = knopf("Offset U", "+100", 915, 30, 45, button_uof_plus100_Click);
   numericEdit_uver = zahl("Verstärkung U", 740, 90, new NationalInstruments.UI.Range(-10000, 10000), numericEdit_uver_ValueChanged, numericEdit_uver_KeyPress);
-  button_uver_minus1000 = knopf("-1000", 540, 90, 45, button_uver_minus1000_Click);
-  button_uver_minus100 = knopf("-100", 590, 90, 45, button_uver_minus100_Click);
-  button_uver_minus10 = knopf("-10", 640, 90, 45, button_uver_minus10_Click);
-  button_uver_minus1 = knopf("-1", 690, 90, 45, button_uver_minus1_Click);
-  button_uver_plus1 = knopf("+1", 815, 90, 45, button_uver_plus1_Click);
-  button_uver_plus10 = knopf("+10", 865, 90, 45, button_uver_plus10_Click);
-  button_uver_plus100 = knopf("+100", 915, 90, 45, button_uver_plus100_Click);
-  button_uver_plus1000 = knopf("+1000", 965, 90, 45, button_uver_plus1000_Click);
+  button_uver_minus1000 = knopf("Verstärkung U", "-1000", 540, 90, 45, button_uver_minus1000_Click);
+  button_uver_minus100 = knopf("Verstärkung U", "-100", 590, 90, 45, button_uver_minus100_Click);
+  button_uver_minus10 = knopf("Verstärkung U", "-10", 640, 90, 45, button_uver_minus10_Click);
+  button_uver_minus1 = knopf("Verstärkung U", "-1", 690, 90, 45, button_uver_minus1_Click);
+  button_uver_plus1 = knopf("Verstärkung U", "+1", 815, 90, 45, button_uver_plus1_Click);
+  button_uver_plus10 = knopf("Verstärkung U", "+10", 865, 90, 45, button_uver_plus10_Click);
+  button_uver_plus100 = knopf("Verstärkung U", "+100", 915, 90, 45, button_uver_plus100_Click);
+  button_uver_plus1000 = knopf("Verstärkung U", "+1000", 965, 90, 45, button_uver_plus1000_Click);
   numericEdit_uiof = zahl("Offset Ui", 740, 150, new NationalInstruments.UI.Range(-500, 500), numericEdit_uiof_ValueChanged, numericEdit_uiof_KeyPress);
-  button_uiof_minus100 = knopf("-100", 590, 150, 45, button_uiof_minus100_Click);
-  button_uiof_minus10 = knopf("-10", 640, 150, 45, button_uiof_minus10_Click);
-  button_uiof_minus1 = knopf("-1", 690, 150, 45, button_uiof_minus1_Click);
-  button_uiof_plus1 = knopf("+1", 815, 150, 45, button_uiof_plus1_Click);
-  button_uiof_plus10 = knopf("+10", 865, 150, 45, button_uiof_plus10_Click);
-  button_uiof_plus100 = knopf("+100", 915, 150, 45, button_uiof_plus100_Click);
+  button_uiof_minus100 = knopf("Offset Ui", "-100", 590, 150, 45, button_uiof_minus100_Click);
+  button_uiof_minus10 = knopf("Offset Ui", "-10", 640, 150, 45, button_uiof_minus10_Click);
+  button_uiof_minus1 = knopf("Offset Ui", "-1", 690, 150, 45, button_uiof_minus1_Click);
+  button_uiof_plus1 = knopf("Offset Ui", "+1", 815, 150, 45, button_uiof_plus1_Click);
+  button_uiof_plus10 = knopf("Offset Ui", "+10", 865, 150, 45, button_uiof_plus10_Click);
+  button_uiof_plus100 = knopf("Offset Ui", "+100", 915, 150, 45, button_uiof_plus100_Click);
   numericEdit_uiver = zahl("Verstärkung Ui", 740, 210, new NationalInstruments.UI.Range(-10000, 10000), numericEdit_uiver_ValueChanged, numericEdit_uiver_KeyPress);
-  button_uiver_minus1000 = knopf("-1000", 540, 210, 45, button_uiver_minus1000_Click);
-  button_uiver_minus100 = knopf("-100", 590, 210, 45, button_uiver_minus100_Click);
-  button_uiver_minus10 = knopf("-10", 640, 210, 45, button_uiver_minus10_Click);
-  button_uiver_minus1 = knopf("-1", 690, 210, 45, button_uiver_minus1_Click);
-  button_uiver_plus1 = knopf("+1", 815, 210, 45, button_uiver_plus1_Click);
-  button_uiver_plus10 = knopf("+10", 865, 210, 45, button_uiver_plus10_Click);
-  button_uiver_plus100 = knopf("+100", 915, 210, 45, button_uiver_plus100_Click);
-  button_uiver_plus1000 = knopf("+1000", 965, 210, 45, button_uiver_plus1000_Click);
+  button_uiver_minus1000 = knopf("Verstärkung Ui", "-1000", 540, 210, 45, button_uiver_minus1000_Click);
+  button_uiver_minus100 = knopf("Verstärkung Ui", "-100", 590, 210, 45, button_uiver_minus100_Click);
+  button_uiver_minus10 = knopf("Verstärkung Ui", "-10", 640, 210, 45, button_uiver_minus10_Click);
+  button_uiver_minus1 = knopf("Verstärkung Ui", "-1", 690, 210, 45, button_uiver_minus1_Click);
+  button_uiver_plus1 = knopf("Verstärkung Ui", "+1", 815, 210, 45, button_uiver_plus1_Click);
+  button_uiver_plus10 = knopf("Verstärkung Ui", "+10", 865, 210, 45, button_uiver_plus10_Click);
+  button_uiver_plus100 = knopf("Verstärkung Ui", "+100", 915, 210, 45, button_uiver_plus100_Click);
+  button_uiver_plus1000 = knopf("Verstärkung Ui", "+1000", 965, 210, 45, button_uiver_plus1000_Click);
   numericEdit_idof = zahl("Offset Id", 740, 270, new NationalInstruments.UI.Range(-500, 500), numericEdit_idof_ValueChanged, numericEdit_idof_KeyPress);
-  button_idof_minus100 = knopf("-100", 590, 270, 45, button_idof_minus100_Click);
-  button_idof_minus10 = knopf("-10", 640, 270, 45, button_idof_minus10_Click);
-  button_idof_minus1 = knopf("-1", 690, 270, 45, button_idof_minus1_Click);
-  button_idof_plus1 = knopf("+1", 815, 270, 45, button_idof_plus1_Click);
-  button_idof_plus10 = knopf("+10", 865, 270, 45, button_idof_plus10_Click);
-  button_idof_plus100 = knopf("+100", 915, 270, 45, button_idof_plus100_Click);
+  button_idof_minus100 = knopf("Offset Id", "-100", 590, 270, 45, button_idof_minus100_Click);
+  button_idof_minus10 = knopf("Offset Id", "-10", 640, 270, 45, button_idof_minus10_Click);
+  button_idof_minus1 = knopf("Offset Id", "-1", 690, 270, 45, button_idof_minus1_Click);
+  button_idof_plus1 = knopf("Offset Id", "+1", 815, 270, 45, button_idof_plus1_Click);
+  button_idof_plus10 = knopf("Offset Id", "+10", 865, 270, 45, button_idof_plus10_Click);
+  button_idof_plus100 = knopf("Offset Id", "+100", 915, 270, 45, button_idof_plus100_Click);
   ResumeLayout(false);
  }
 }
